The lost-card page makes its phone numbers harder to use than it should. Only the number text responds to a tap. The bold caption beside it does nothing, although the two read as one item. The page also cannot scroll, so with a large system font or a short landscape screen the numbers can end up below the visible area with no way to reach them.

Tapping either the caption or the number should start the call for that line, and all content should be reachable at any text size. People open this page in a hurry, so calling must be easy.

The page exists to get someone from "I lost my card" to a phone call, and two things in its layout work against that. The captions, localPhoneLabel and tollFreePhoneLabel, carry only a Text and a Style, so a tap on them goes nowhere. The finished StackLayout is then assigned straight to Content, so nothing on the page can scroll. Both weaken the same path, reaching and tapping a number, which is why I treat them as one piece of work.

The caption problem comes from where the tap handling lives. Each number label builds its own TapGestureRecognizer inline, with a Command whose lambda calls PhoneCallHelper.ProcessCallDialog on a resource string. The only thing that differs between the two is the resource key. Giving the captions the same behaviour by copying that block would leave four near-identical lambdas, and one wrong key among them would make a caption call a different number from the one printed beside it.

So I want one small private method that takes the phone number and returns a recognizer, and all four labels use it. The method returns a new recognizer on each call rather than one shared instance per line. A gesture recognizer is an element that belongs to the view it is attached to, and I do not want to depend on how Xamarin.Forms treats one that sits on two labels at once. Two light objects per line are a small price for not having to think about it.

The other obvious route is to wrap each caption and number in a row layout and put a single recognizer on that layout. It would also cover the gap between the two labels. However, it changes the grid structure, and it relies on touches passing through AppLabel, which comes from the custom renderers and whose touch behaviour I would have to check on each platform. Recognizers directly on an AppLabel are already how the number links work, so extending that to the captions is the lower-risk choice. The narrow space between the columns stays inactive, which I accept.

Take the local line and suppose LostCardLocalPhone holds 555-0100. Under the present lines, a tap on the number calls ProcessCallDialog with 555-0100, and a tap on the caption does nothing. Under the new lines, either tap calls ProcessCallDialog with 555-0100. The toll-free line behaves the same way with whatever LostCardPhone holds, and the two lines never mix, because each label passes its own key when it is built.

There is one subtle shift in timing. Today the lambda reads the resource at the moment of the tap, whereas the new method receives the string while the page is being constructed. If the resource culture changed while the page was open, the old code could show one number and hand over another; the new code hands over the string that was read when the labels were filled in. The contact menu creates a new LostCard through its factory lambda, so a later visit to the page still picks up the current resources.

For reachability, the existing StackLayout goes inside a ScrollView, and that becomes the page's Content. Suppose the content measures 640 units on a page that is 500 units high. Today the bottom 140 units lie outside the visible area and cannot be brought into view, and the phone lines sit last in the stack, so they are what gets lost. With the ScrollView, the user can drag down to them. When everything fits, there is nothing to scroll and the page should look as it does now.

The background colour needs care in that move. It is set on the StackLayout today, which is the page's root view. Once that layout is the child of a ScrollView, I would rather not depend on it always filling the viewport, nor on what shows behind it during an overscroll bounce. Setting the same ContentBackground colour on the ScrollView covers the whole area in both cases, and the inner layout can then stay transparent without painting the colour twice.

Nothing changes for callers. The constructor still takes no arguments, the class is still a ContentPage, and the texts and styles of the labels are untouched. The description at the top does need to follow, because it speaks only of tapping a number and says nothing about scrolling. A comment above the captions is also worthwhile, since their tap target now has to stay on the same key as the number beside them, and that link is not obvious from a caption's own text.

A test should construct the page, find the four phone labels, and check that each has exactly one TapGestureRecognizer with a command that can execute. It should also check that Content is a ScrollView whose child is the stack with the message and the phone lines. Checking the number that is handed over is harder, because ProcessCallDialog is called statically, so that part is probably best confirmed on a device: tap all four labels, then repeat in landscape with the largest system font to see that the toll-free line can be scrolled into view and that dragging from a link scrolls instead of calling.

@@ -1,8 +1,9 @@
 /*
  * Builds a static lost-card page: an introductory message, then a grid of two phone numbers, local
- * and toll-free, each shown as a link beside a bold caption. Tapping a number passes that same
- * resource string to PhoneCallHelper.ProcessCallDialog, so the displayed text and the value handed
- * over match. Everything is created in the constructor, and the page keeps no fields.
+ * and toll-free, each shown as a link beside a bold caption. Tapping a number or its caption passes
+ * the number's resource string to PhoneCallHelper.ProcessCallDialog, so the displayed text and the
+ * value handed over match. The content scrolls when it is taller than the screen. Everything is
+ * created while the constructor runs, and the page keeps no fields.
  */
 using Xamarin.Forms;
 using RalreLia.CustomRenderers;
@@ -22,11 +23,21 @@
                 },
             };
             
+            // Each caption starts the same call as the number beside it, so keep both labels of a
+            // line on the same phone resource.
             AppLabel localPhoneLabel = new AppLabel {
-                Text = ContactUsResources.LocalPhoneText, Style = StyleHelper.FAQBoldTextLabel
+                Text = ContactUsResources.LocalPhoneText,
+                Style = StyleHelper.FAQBoldTextLabel,
+                GestureRecognizers = {
+                    CreateCallRecognizer(ContactUsResources.LostCardLocalPhone)
+                }
             };
             AppLabel tollFreePhoneLabel = new AppLabel {
-                Text = ContactUsResources.TollFreeText, Style = StyleHelper.FAQBoldTextLabel
+                Text = ContactUsResources.TollFreeText,
+                Style = StyleHelper.FAQBoldTextLabel,
+                GestureRecognizers = {
+                    CreateCallRecognizer(ContactUsResources.LostCardPhone)
+                }
             };
             // The text and the tap handler read the same resource, so editing LostCardLocalPhone
             // changes what is shown and what is passed on together.
@@ -35,11 +46,7 @@
                 Style = StyleHelper.ActionableLinkGreenSmall,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 GestureRecognizers = { 
-                    new TapGestureRecognizer {
-                        Command = new Command(() => {
-                            PhoneCallHelper.ProcessCallDialog(ContactUsResources.LostCardLocalPhone);
-                        })
-                    }
+                    CreateCallRecognizer(ContactUsResources.LostCardLocalPhone)
                 }
             };
             // The toll-free link reads LostCardPhone for both its text and its handler, so keep
@@ -49,11 +56,7 @@
                 Style = StyleHelper.ActionableLinkGreenSmall,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 GestureRecognizers = { 
-                    new TapGestureRecognizer {
-                        Command = new Command(() => {
-                            PhoneCallHelper.ProcessCallDialog(ContactUsResources.LostCardPhone);
-                        })
-                    }
+                    CreateCallRecognizer(ContactUsResources.LostCardPhone)
                 }
             };
             // The 75-unit first column holds the captions and the star column holds the numbers.
@@ -79,15 +82,28 @@
             phoneGrid.Children.Add(tollFreePhoneNumberLabel, 1, 1);
 
             StackLayout content = new StackLayout {
-                BackgroundColor = Color.FromHex(ColorResources.ContentBackground),
                 Children = {
                     messageLayout,
                     phoneGrid,
                 }
             };
 
-            Content = content;
+            // Large fonts or a short screen can push the numbers below the visible area, so the page
+            // scrolls. The background sits on the ScrollView to cover the whole page.
+            Content = new ScrollView {
+                BackgroundColor = Color.FromHex(ColorResources.ContentBackground),
+                Content = content
+            };
+        }
 
+        // Builds the tap action that starts a call to phoneNumber. Every label gets a recognizer of
+        // its own, so none is shared between two views.
+        private static TapGestureRecognizer CreateCallRecognizer(string phoneNumber) {
+            return new TapGestureRecognizer {
+                Command = new Command(() => {
+                    PhoneCallHelper.ProcessCallDialog(phoneNumber);
+                })
+            };
         }
     }
 }
